Opening a feature from the home pane can strand the user. Each load button empties the actions pane before the feature's own pane exists, so if that pane cannot be built or shown, the home pane is already gone and the user has no button to try again or pick something else. The home pane also gives no sign that a sheet is loading and still accepts clicks meanwhile.

Opening a feature should either succeed or leave the home pane showing and usable, for all eight features. It should show a wait cursor and ignore clicks while it works. Errors should still surface as they do now.

The eight load handlers all do the same three things. They call LoadData on the data manager with a sheet name, clear the controls of the actions pane, and then add a newly constructed pane. The sheet name, the LoadData arguments and the pane type differ between them; the sequence does not.

The weak point is the position of the clear. The constructor expression sits inside the call to Add, so it is evaluated after Clear has already run. From then until Add is called, the actions pane holds nothing. If the constructor throws in that gap, nothing puts the home pane back, because no handler has a catch or a finally.

This is not a far-fetched gap. The comment in the exclusions handler says that the constructor of ucExclusions looks up a tracker item, so at least that constructor does work that depends on loaded data. The other panes are probably similar. A constructor that reads data can fail, and the present order makes such a failure cost the user the whole pane as well as the feature.

Take Exclusions with a constructor that throws. Today LoadData("Exclusions") returns, Clear takes the actions pane down to zero controls, the constructor throws, and Add never runs. The user is left with zero controls and an exception. With the new order, the load returns, the constructor throws while the home pane is still in place, and the exception travels on with one control, the home pane, still there. Another click on the same button starts the whole operation again.

The simplest cure would be to move the construction above the clear in each handler. That fixes the constructor case, but it leaves a second one: adding a Windows Forms control to a parent that has been created can create the control and raise its Load event inside the Add call. An exception in a feature's Load handler then comes out of Add, after the clear. Building first is therefore necessary but not sufficient, and the swap itself needs a way back.

So I want two small steps. OpenFeature takes one delegate that loads the sheet and another that builds the pane, and runs them in that order. ShowPane does the clear and the add, and if either throws it clears again, adds the home pane back, disposes the pane that failed and rethrows. Writing that recovery out eight times would invite the copies to drift, which is the main reason to share the sequence now.

For the second case, suppose the Load handler of ucAliases throws during Add. Today the exception leaves the handler with the home pane gone and a half-initialised aliases pane in the collection. In the new form that pane is removed and disposed, the home pane becomes the only control again, and the same exception continues to the caller through a bare throw, which keeps its type and message.

I pass the load as a delegate instead of passing a sheet name and two flags. Exclusions and Aliases use the one-argument overload of LoadData, and I do not know that it equals any particular pair of flags. Turning those calls into the three-argument form would be a guess about the data manager. With a delegate, each handler keeps the exact call it makes today, and the existing comment about how the flags vary by sheet stays true. The pane delegate returns Control because that is all the actions pane's Add needs.

While the work runs I disable the home pane as a whole, not button by button. EnableUI covers the load buttons and deliberately leaves settings and help out, so using it here would still let someone open settings in the middle of a load. It would also need the correct state worked out again afterwards. Setting Enabled on the pane blocks everything in it, and setting it back lets each button return to its own state. This matters if LoadData processes window messages while it works, which is probable when it drives Excel but still has to be checked.

The wait cursor goes through Cursor.Current, with the earlier cursor remembered and put back. It is a hint and no more: if messages are processed during the load, Windows may reset it early. Both the cursor and the enabled state are restored in a finally, so a failed load cannot leave the home pane greyed out. On success the finally also re-enables a home pane that is no longer in the actions pane, which does no harm.

I leave error reporting alone. The handlers do not catch anything today, so exceptions go to whatever deals with them above, and they still will. Adding a message box here could mean the user is told twice. There is also a limit to what recovery promises: if the sheet loads and the pane then fails, the sheet stays loaded. I know of no way to unload it, and trying again simply repeats the load.

One ordering change deserves a check. Feature panes will now be constructed while the home pane is still inside the actions pane, where today it is empty at that moment. A constructor that inspects the actions pane's controls would notice. I think that is unlikely, since the documented dependency is on loaded data and the load still comes first, but the eight constructors are worth a quick read. Callers are not affected: the host resolution pane, for example, adds a new ucHome with no arguments, and that keeps working.

The handler names must stay, because the designer half of the class probably wires the buttons to them by name. The header comment describes the old order of load, clear, add, so it has to describe the new order and the recovery. The remark in the exclusions handler speaks of the data being loaded before a particular line, and should instead say that the build comes after the load.

Tests should pin down the outcomes rather than the calls. On success the actions pane holds exactly one control, of the feature's type, for each of the eight buttons. If the load throws, the constructor throws or the Load handler throws, it holds exactly the same home pane instance, enabled, and the original exception reaches the caller. A success case such as LoadData("Hosts to Resolve", true, true) followed by a ucHostResolution pane should end just as it does today. Since everything goes through Globals.ThisWorkbook, this is probably a manual check in Excel, with a pane made to throw temporarily.

@@ -1,8 +1,11 @@
 /*
  * Home pane of the actions pane: it shows a description for each feature and a button that loads
- * the matching sheet and swaps in that feature's pane. Every load handler runs in the same order:
- * it loads the sheet through the data manager, clears the actions pane, then adds the new control.
- * As a result, a pane such as ucExclusions can find its tracker item when it is constructed.
+ * the matching sheet and swaps in that feature's pane. Every load handler goes through OpenFeature,
+ * which runs in a fixed order: it loads the sheet through the data manager, builds the new pane,
+ * and only then clears the actions pane and adds the new control. As a result, a pane such as
+ * ucExclusions can find its tracker item when it is constructed, and a feature that fails to open
+ * leaves this home pane showing, so the user can try again or choose another feature.
+ * While a feature is opening, the whole home pane is disabled and the wait cursor is shown.
  * InitialiseConnection enables the load buttons when the data manager has at least one available
  * sheet table and disables them otherwise. It runs on load and again after the data-provider
  * dialog triggers a start-up reload.
@@ -104,6 +107,57 @@
             btnLoadAliases.Enabled = enable;
             btnLoadCollectorStatus.Enabled = enable;
         }
+
+        /// <summary>
+        /// Opens a feature: loads its sheet, builds its pane and puts that pane in place of this
+        /// one. If any step fails, this pane stays in the actions pane and the exception carries
+        /// on to the caller.
+        /// </summary>
+        /// <param name="loadSheet">Loads the feature's sheet through the data manager.</param>
+        /// <param name="createPane">Builds the feature's pane; runs only after the load.</param>
+        private void OpenFeature(Action loadSheet, Func<Control> createPane)
+        {
+            Cursor previousCursor = Cursor.Current;
+
+            // Disabling the pane as a whole also blocks settings and help, and leaves the Enabled
+            // state of each load button as InitialiseConnection set it.
+            Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loadSheet();
+                // The pane is built while this one is still in place, so a constructor that throws
+                // does not leave the actions pane empty.
+                ShowPane(createPane());
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pane the only control in the actions pane, or puts this pane back if
+        /// the new one cannot be shown.
+        /// </summary>
+        private void ShowPane(Control pane)
+        {
+            try
+            {
+                Globals.ThisWorkbook.ActionsPane.Controls.Clear();
+                Globals.ThisWorkbook.ActionsPane.Controls.Add(pane);
+            }
+            catch
+            {
+                // Adding a control can run its Load handler, so a failure can still happen after
+                // this pane has been removed.
+                Globals.ThisWorkbook.ActionsPane.Controls.Clear();
+                Globals.ThisWorkbook.ActionsPane.Controls.Add(this);
+                pane.Dispose();
+                throw;
+            }
+        }
         #endregion private methods
 
         private void btnLoadAssetResolution_Click(object sender, EventArgs e)
@@ -111,40 +165,39 @@
             // The two flags vary by sheet. Resolution, queue summary and collector status pass
             // true, true; associated assets and hosts pass true, false; exclusions and aliases use
             // the one-argument overload.
-            Globals.ThisWorkbook.DataManagerController.LoadData("Assets to Resolve", true, true);
-            // Clearing first leaves the new pane as the only control in the actions pane.
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucAssetResolution());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Assets to Resolve", true, true),
+                () => new ucAssetResolution());
         }
 
         private void btnLoadAssocAssets_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Associated Assets", true, false);
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucAssociatedAsset());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Associated Assets", true, false),
+                () => new ucAssociatedAsset());
         }
 
         private void btnLoadExclusions_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Exclusions");
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            // The pane's constructor looks up the Exclusions tracker item, so the data must be
-            // loaded before this line.
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucExclusions());
+            // The pane's constructor looks up the Exclusions tracker item, so it relies on
+            // OpenFeature building the pane only after the data has been loaded.
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Exclusions"),
+                () => new ucExclusions());
         }
 
         private void btnLoadAliases_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Aliases");
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucAliases());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Aliases"),
+                () => new ucAliases());
         }
 
         private void btnQueueSummary_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Queue Summary", true, true);
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucQueueSummary());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Queue Summary", true, true),
+                () => new ucQueueSummary());
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -160,23 +213,23 @@
 
         private void btnLoadHostResolution_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Hosts to Resolve", true, true);
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucHostResolution());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Hosts to Resolve", true, true),
+                () => new ucHostResolution());
         }
 
         private void btnLoadAssocHosts_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Associated Hosts", true, false);
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucAssociatedHost());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Associated Hosts", true, false),
+                () => new ucAssociatedHost());
         }
 
         private void btnLoadCollectorStatus_Click(object sender, EventArgs e)
         {
-            Globals.ThisWorkbook.DataManagerController.LoadData("Collector Status", true, true);
-            Globals.ThisWorkbook.ActionsPane.Controls.Clear();
-            Globals.ThisWorkbook.ActionsPane.Controls.Add(new ucCollectorStatus());
+            OpenFeature(
+                () => Globals.ThisWorkbook.DataManagerController.LoadData("Collector Status", true, true),
+                () => new ucCollectorStatus());
         }
     }
 }
